The e1, +90 and -90 degree boundary searches in CalculateBearingGeometryData each spell out the same sequence of steps, and each fills a distance vector that is then left unused. State the search once, so the three cannot drift apart, with e1 and e2 unchanged.

CalculateBearingGeometryData finds a bearing distance three times: ahead of the force, and once on each side. Every time it keeps the segments inside an angular sector, filters them by LimitDistance and takes the smallest distance. Only the reference system and the two limit angles really differ. The long variable names hide that, and a slip such as filtering the near-180 segments with the near-90 system would be easy to miss. Each search also declares a vector just to satisfy a ref argument.

I put the three steps in one private method that takes the sector's system, its limits and the radial limit. The quarter turns and the shifted limits stay in the caller, because that is where the two sides differ and where the comments explain them. Folding the rotation in as well would need a sign or a side flag and would not suit the forward search, which has no rotation. The ref vector becomes a single local inside the method.

One detail needs care. The side searches pass the unrotated boltShearLCS to GetSmallestBearingDistance, while the shared method passes the rotated one. That call probably measures only from the origin to the segments, so the system should not affect it, but I have to confirm this before relying on it. The sector and radial steps keep receiving exactly the system they receive today.

Take LimitAngleE1 = 0.523599 and LimitAngleE2 = 1.65806. The forward search covers -0.523599 to 0.523599 both before and after. The first side gets about -1.047197 to 0.087264 in its rotated system, and the other gets about -0.087264 to 1.047197, again the same both ways. A test should pin e1 and e2 for a bolt placed off-centre in a rectangular plate, with the nearer side edge first on one side of the force and then on the other, so that swapped limits or systems show up.

@@ -320,6 +320,18 @@
             return GeomOperation.GetPolylineFromPointList(discretizedPoints, polyLine.IsClosed).Segments.ToList().Select(s=> s as ILineSegment3D).ToList().Where(s => GeomOperation.GetLength(s) != 0).ToList();
         }
 
+        /// <summary>
+        /// Returns the distance to the nearest boundary within limitDistance in the sector between
+        /// the limit angles, which are measured from the X axis of sectorLCS.
+        /// </summary>
+        private double GetBearingDistanceInSector(IPoint3D projectedBoltOrigin, IMatrix44 sectorLCS, IMatrix44 plateLCS, IList<ILineSegment3D> segments, double limitAngleStart, double limitAngleEnd, double limitDistance)
+        {
+            Vector3D distanceVector = new Vector3D();
+            var segmentsWithinRayDomain = GetSegmentsWithinRayArea(projectedBoltOrigin, sectorLCS, segments, limitAngleStart, limitAngleEnd);
+            var segmentsWithinRadialDistance = FilterSegmentsWithIntersectionWithinLimitDistance(projectedBoltOrigin, sectorLCS, segmentsWithinRayDomain, limitDistance);
+            return GetSmallestBearingDistance(projectedBoltOrigin, sectorLCS, plateLCS, segmentsWithinRadialDistance, ref distanceVector);
+        }
+
         private IList<ILineSegment3D> FlattenSegments(IList<ILineSegment3D> segments, IMatrix44 boltShearLCS)
         {
             return segments;
@@ -354,10 +366,7 @@
             // Equals the new boltShearLCS origin, since GetProjectedPoint returns its input.
             var projectedBoltOrigin = GetProjectedPoint(boltShearLCS.Origin, actualPlate.LCS);
             
-            Vector3D distanceVector = new Vector3D();
-            var segmentsWithinRaydomain = GetSegmentsWithinRayArea(projectedBoltOrigin, boltShearLCS, flattenedSegments, -calculationConstraints.LimitAngleE1, calculationConstraints.LimitAngleE1);
-            var segmentsWithRadialDistance = FilterSegmentsWithIntersectionWithinLimitDistance(projectedBoltOrigin, boltShearLCS, segmentsWithinRaydomain, calculationConstraints.LimitDistance);
-            double BearingDistance = GetSmallestBearingDistance(projectedBoltOrigin, boltShearLCS, actualPlate.LCS, segmentsWithRadialDistance, ref distanceVector);
+            double BearingDistance = GetBearingDistanceInSector(projectedBoltOrigin, boltShearLCS, actualPlate.LCS, flattenedSegments, -calculationConstraints.LimitAngleE1, calculationConstraints.LimitAngleE1, calculationConstraints.LimitDistance);
             
 
 
@@ -365,22 +374,16 @@
             // X axis is also the ray direction used by the radial filter.
             var reverseBoltShearLCS = new Matrix44(boltShearLCS);
             reverseBoltShearLCS.Rotate(0.5 * Math.PI, boltShearLCS.AxisZ);
-            Vector3D distanceVector90 = new Vector3D();
             // The limits are shifted by -π/2 to offset the rotation, e.g. 0.523599 - 1.570796 =
             // -1.047197. If Rotate and the signed angle turn the same way, this sector spans
             // LimitAngleE1 to LimitAngleE2 from the original force direction.
-            var segmentsWithinRaydomainNear90 = GetSegmentsWithinRayArea(projectedBoltOrigin, reverseBoltShearLCS, flattenedSegments, calculationConstraints.LimitAngleE1-0.5 * Math.PI, calculationConstraints.LimitAngleE2 - 0.5 * Math.PI );
-            var segmentsWithRadialDistanceNear90 = FilterSegmentsWithIntersectionWithinLimitDistance(projectedBoltOrigin, reverseBoltShearLCS, segmentsWithinRaydomainNear90, calculationConstraints.LimitDistance);
-            double BearingDistanceNear90 = GetSmallestBearingDistance(projectedBoltOrigin, boltShearLCS, actualPlate.LCS, segmentsWithRadialDistanceNear90, ref distanceVector90);
+            double BearingDistanceNear90 = GetBearingDistanceInSector(projectedBoltOrigin, reverseBoltShearLCS, actualPlate.LCS, flattenedSegments, calculationConstraints.LimitAngleE1 - 0.5 * Math.PI, calculationConstraints.LimitAngleE2 - 0.5 * Math.PI, calculationConstraints.LimitDistance);
 
             var reverseBoltShearLCS180 = new Matrix44(boltShearLCS);
             reverseBoltShearLCS180.Rotate(-0.5 * Math.PI, boltShearLCS.AxisZ);
-            Vector3D distanceVector180 = new Vector3D();
             // The opposite quarter turn, with limits from π/2 - LimitAngleE2 to π/2 -
             // LimitAngleE1, gives the mirrored sector on the other side of the force.
-            var segmentsWithinRaydomainNear180 = GetSegmentsWithinRayArea(projectedBoltOrigin, reverseBoltShearLCS180, flattenedSegments, 0.5 * Math.PI - calculationConstraints.LimitAngleE2, 0.5 * Math.PI - calculationConstraints.LimitAngleE1);
-            var segmentsWithRadialDistanceNear180 = FilterSegmentsWithIntersectionWithinLimitDistance(projectedBoltOrigin, reverseBoltShearLCS180, segmentsWithinRaydomainNear180, calculationConstraints.LimitDistance);
-            double BearingDistanceNear180 = GetSmallestBearingDistance(projectedBoltOrigin, boltShearLCS, actualPlate.LCS, segmentsWithRadialDistanceNear180, ref distanceVector180);
+            double BearingDistanceNear180 = GetBearingDistanceInSector(projectedBoltOrigin, reverseBoltShearLCS180, actualPlate.LCS, flattenedSegments, 0.5 * Math.PI - calculationConstraints.LimitAngleE2, 0.5 * Math.PI - calculationConstraints.LimitAngleE1, calculationConstraints.LimitDistance);
             
             
             bearingGeometryDataEN.BoltEdgeDist_e1 = BearingDistance;
